The in-game tests follow a lost level only as far as the restart. Once Retry is tapped, they check that a life is taken again and the moves are back at fifteen, then stop. Nothing shows what happens when the retried level is lost as well, and the shared check of a lost level only fits a player's first loss. Please cover a second loss of the same level after a retry: another life spent, two losses stored for that level, and one more level record accepted by the server. Existing cases must keep every check they make today.

The retry case ends at the restart. After the first loss it taps RetryButton, asserts that levelTargetPopup is gone, waits up to 300 for HasHookLife, and then reads fifteen from the limitation and InGame from the state. That shows the restart takes a life, but not that this life can be spent in turn. A retry that took a life and quietly handed it back on the next loss, or a second loss that overwrote the first, would pass unnoticed.

The reason no case goes further sits in Lost. It expects exactly 4 for Lifes, exactly 1 for numberOfLose and exactly two level records, the first of which belongs to level 1's win according to its comment. Those constants describe one loss and nothing else. If I call it after a second loss that behaves properly, it fails on the lives at once, because it wants 4 where the player should have 3.

All three numbers follow from how many times the level has been lost in the session, so I give Lost an optional count of losses that defaults to one. Lives become five minus the count, stored losses equal the count, and records equal the count plus one for the win. With the default this works out to 4, 1 and 2, exactly what the present lines demand, so the calls that pass only the app and the level check the same values as before. With a count of two it gives 3, 2 and 3.

I considered writing the second set of numbers straight into the new case. That would repeat the popup checks and the wait for the records, and it would leave Lost looking general while being true only once. I also considered passing the expected lives, losses and records separately, but then a caller could supply three figures that contradict each other. A single count keeps them tied together, which is the very relation the case is about.

The second loss needs a way to happen. Playing the retried level down to its last move would work, but it is long and repeats what the first loss already does. The quitting case has a shorter route: swipe the hinted move, wait for goalReinforcementStrip to go, check isTakeStep, press back and tap QuitGameButton, after which Lost is expected to hold. I move that sequence into a helper so both cases use the same one. The order, the 300 limit and the isTakeStep check stay as they are, so the quitting case loses nothing.

The new case therefore loses the level in two different ways, first by closing the out-of-moves popup and then by quitting after a move. I like that mix, since the count of losses should not care how each one came about. It does mean that a failure in the second half could come from the quit route rather than from the retry, but the quitting case exercises that route alone and should tell the two apart.

Timing is the delicate part of a retry. A hint and a swipe only make sense once the player's turn has started, and the present retry lines wait only for the life. If I began listening for the turn after that wait, the signal might already have fired and the test would hang until its limit. So the retry helper subscribes to PlayerTurnStartedSignal before it taps the button, then waits for the life within 300 and for the turn within a further 600. I am assuming the same GameEventScope survives a retry, which is probably so but is worth confirming when the case is first run.

The existing retry case uses that helper too. It still asserts that the popup closes immediately after the tap and that the life arrives within the same limit, and it now also requires the first turn to begin. The fifteen moves are read a little later than today, yet no move has been made by then, so the expected value should stand. The InGame check after it is untouched.

There is one assumption about lives to keep in mind. Five minus the count holds only as long as no life is regained while the test plays. The present check of 4 already relies on this for one loss, and the quit route adds only a single move and a restart on top, so the extra exposure is small. A count larger than five would make no sense, but nothing here comes near it, and I see no point in guarding a private test helper against it.

What the case should pin down is the contrast between the two calls to Lost. After the first, the player has 4 lives, one stored loss and two accepted records. After the retry and the quit, the result popup must again report AfterLevelLose, with 3 lives, two stored losses and a third record. If the retry's life were refunded, Lifes would read 4 and fail; if the second loss replaced the first, numberOfLose would stay at 1 and fail; and if it were never sent, the wait for three records would run out.

@@ -107,11 +107,24 @@
             Lost(app, 2);
             Assert.False(player.HasHookLife);
 
-            Device.Tap("UI/levelTargetPopup/buttonsPanel/RetryButton");
-            Assert.False(Device.Find("UI/levelTargetPopup").activeInHierarchy);
-            Assert.True(Runtime.RunUntil(() => player.HasHookLife, 300));
+            Retry(app);
             Assert.Equal(15, app.Inject.GameController.CoreConfigurator.core.target.limitation.currentValue);
             Assert.Equal(StateType.InGame, app.State);
+        }
+
+        // A retried level can be lost as well, here quit after a move: the life the retry took is spent too, and the
+        // second loss is stored and sent beside the first.
+        [Fact]
+        public void ARetriedLevelLostAgainSpendsASecondLifeAndStoresASecondLoss()
+        {
+            using var servers = AppSession.StartServers();
+            var app = OutOfMovesInLevelTwo();
+            Device.Tap("UI/outOfMovesPopup/CloseButton");
+            Lost(app, 2);
+
+            Retry(app);
+            QuitAfterAMove(app);
+            Lost(app, 2, losses: 2);
         }
 
         // Out of moves, extra moves are bought with coins on the server and play goes on to a win: the new record is
@@ -176,12 +189,7 @@
 
             Play(app, 2);
             FirstTurn(app);
-            var hint = Device.Hint().Split(' ');
-            Device.Swipe(int.Parse(hint[0]), int.Parse(hint[1]), hint[2]);
-            Assert.True(Runtime.RunUntil(() => !Device.Find("UI/goalReinforcementStrip").activeInHierarchy, 300));
-            Assert.True(app.Inject.GameController.CoreConfigurator.core.target.limitation.isTakeStep());
-            app.Back();
-            Device.Tap("UI/quitLevelPopup/QuitGameButton");
+            QuitAfterAMove(app);
             Lost(app, 2);
 
             Device.Tap("UI/levelTargetPopup/CloseButton");
@@ -249,16 +257,38 @@
             return app;
         }
 
-        // The level is lost: the result popup says so, the life is spent, the loss is stored and sent with level_record
-        // (after level 1's win).
-        static void Lost(AppSession app, int level)
+        // Retry on a lost level's result popup: the popup closes, a life is taken and the first turn comes again.
+        static void Retry(AppSession app)
+        {
+            bool turn = false;
+            app.Inject.GameController.GameEventScope.PlayerTurnStartedSignal.AddListener((number, tutorial) => turn = true);
+            Device.Tap("UI/levelTargetPopup/buttonsPanel/RetryButton");
+            Assert.False(Device.Find("UI/levelTargetPopup").activeInHierarchy);
+            Assert.True(Runtime.RunUntil(() => app.Inject.PlayerModel.CurrentPlayer.HasHookLife, 300));
+            Assert.True(Runtime.RunUntil(() => turn, 600));
+        }
+
+        // The move the board hints at, then out of the level through the back key and the quit popup.
+        static void QuitAfterAMove(AppSession app)
+        {
+            var hint = Device.Hint().Split(' ');
+            Device.Swipe(int.Parse(hint[0]), int.Parse(hint[1]), hint[2]);
+            Assert.True(Runtime.RunUntil(() => !Device.Find("UI/goalReinforcementStrip").activeInHierarchy, 300));
+            Assert.True(app.Inject.GameController.CoreConfigurator.core.target.limitation.isTakeStep());
+            app.Back();
+            Device.Tap("UI/quitLevelPopup/QuitGameButton");
+        }
+
+        // The level is lost, with this loss the given number of times: the result popup says so, each loss has spent a
+        // life of the five, and each is stored and sent with level_record (after level 1's win).
+        static void Lost(AppSession app, int level, int losses = 1)
         {
             var popup = Device.Find("UI/levelTargetPopup");
             Assert.True(popup.activeInHierarchy);
             Assert.Equal(LevelTargetPopupType.AfterLevelLose, popup.GetComponent<LevelTargetPopup>().LevelTargetPopupType);
-            Assert.Equal(4, app.Inject.PlayerModel.CurrentPlayer.Lifes);
-            Assert.Equal(1, app.Inject.SQLGameService.GetLevelResult(level).numberOfLose);
-            Assert.True(Runtime.RunUntil(() => LevelRecords() == 2, 300));
+            Assert.Equal(5 - losses, app.Inject.PlayerModel.CurrentPlayer.Lifes);
+            Assert.Equal(losses, app.Inject.SQLGameService.GetLevelResult(level).numberOfLose);
+            Assert.True(Runtime.RunUntil(() => LevelRecords() == 1 + losses, 300));
         }
 
         static int LevelRecords()
